The office list forgets where the user was. When someone opens an office from far down the grouped list and then comes back, the list is not guaranteed to show that office again. If the list gets rebuilt while the details are open, it can start from the top, and the user has to scroll back through the groups to find their place. Returning to the list should bring the office that was last opened back into view, even when the list now holds fresh objects for the same offices. If that office is no longer in the list, nothing should change.

Right now the page does three things. The constructor sets up the group header and row templates. `OnAppearing` calls the base method and then `TrackPage`. `OnItemSelected` casts the selected row to `OfficeListItem`, runs the view model's `DetailsCommand` if `CanExecute` allows it, and then clears `SelectedItem`. Clearing the selection is what lets a second tap on the same office work. It also means the page keeps no record of which office was opened. When the page appears again after the details screen, `OnAppearing` has nothing to work with, so the list shows whatever scroll position it ends up with.

The missing piece is that record. I want a private field holding the last `OfficeListItem` sent to the details command. `OnAppearing` then asks the list to scroll that office into view. The field is set in `OnItemSelected` right after the cast and before the command runs, inside the `viewModel != null` branch. That way only offices checked against the details command are remembered, even when `CanExecute` then refuses them. Clearing `SelectedItem` afterwards fires the event again with null, and the existing early return still handles that, so the remembered office is not overwritten by null.

The list is grouped: the header template binds `GroupKey` and the gradient colours on each group object, and grouping is probably switched on in the XAML. `ListView.ScrollTo` with only an item is meant for flat lists. For a grouped list the reliable overload also takes the group, so I need to find the group that holds the office. I treat `ItemsSource` as an `IEnumerable` of groups and each group as an `IEnumerable` of rows. Grouped lists already need that shape, so the header bindings suggest it holds here. This needs `System.Collections` imported. Anything that is not enumerable, or a row that is not an `OfficeListItem`, is skipped. If `ItemsSource` is null, or the office is not found, the method returns without scrolling. That keeps today's behaviour whenever the new path does not apply.

Finding the row by reference alone is not enough. View models like this one probably rebuild the grouped collection when data reloads. After a rebuild, the office the user tapped is a different object from the one now in the list, and a reference check would quietly find nothing. So a small comparer first checks for the same object and then compares `Name` and `Address`. Those are the two properties the row template already binds, so they are probably public on `OfficeListItem`. I compare them with the static `Equals(object, object)` so I don't have to assume their exact types or worry about nulls. Two different offices with the same name and address would be treated as one. For scrolling back to the right spot that is harmless, because such rows would look identical anyway.

For the scroll position I use `ScrollToPosition.MakeVisible` without animation. This brings the row into view only if it is off screen, so a user whose list already shows the office sees no jump. Animation would look like the list sliding on its own as the page appears, which is more distracting than a plain restore. Calling `ScrollTo` inside `OnAppearing` may run before the native list has laid out. Xamarin.Forms probably holds such a request until the renderer is ready, but that still has to be checked on each platform.

I keep the remembered office after scrolling instead of clearing it. If the page appears again without a new selection, for example after a modal closes over it, the same office is brought into view again. That matches what the user last interacted with. If the page is created fresh for each navigation, the field simply starts as null and nothing happens, which is today's behaviour. The hard cast in `OnItemSelected` stays as it is. Its comment about throwing on other types remains true, and changing that is a separate concern.

Here is an example. The list has group A with offices X and Y, and group B with office Z. The user taps Z, sees its details and goes back. Today `OnAppearing` only tracks the page, and if the view model rebuilt the groups meanwhile, the list shows the top of group A. With the change, the last selected office is Z. The walk passes over X and Y, matches the new Z object by name and address, and calls `ScrollTo` with Z and group B, so Z is visible again. In a second case, Z has been removed from the data while details were open. The walk finds no match, returns, and the list stays where it is, just as now.

Nothing that callers rely on changes. The page is still registered with its view model the same way. The page gains no new public member, and the templates and bindings stay the same. The only difference users see is the scroll position on return. All the new members are private, so the view model and other pages are unaffected.

A test should pin down a few cases. Returning after selecting an office in a later group scrolls to that office and passes its own group. A rebuilt list with equal name and address still matches. A list without the office, or with a null `ItemsSource`, produces no scroll request. The null selection raised by clearing `SelectedItem` leaves the remembered office in place.

@@ -3,6 +3,8 @@
  * code and binds each to properties of the bound group and item objects. Selecting a row passes
  * the item to the view model's details command, then clears the selection.
  */
+using System.Collections;
+
 using Xamarin.Forms;
 
 using ALNEVEX.Extensions;
@@ -15,6 +17,12 @@
 {
     public partial class OfficesListPage: BaseView
 	{
+		#region Fields
+
+        private OfficeListItem lastSelectedOffice;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public OfficesListPage()
@@ -44,7 +52,8 @@
         {
             base.OnAppearing();
             this.TrackPage();
-
+            // Coming back from the details page should show the office the user opened last.
+            this.BringLastSelectedOfficeIntoView();
         }
 
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -62,6 +71,7 @@
                 // The cast assumes every list item is an OfficeListItem; any other type throws
                 // here.
                 var item = (OfficeListItem) e.SelectedItem;
+                this.lastSelectedOffice = item;
 
                 var command = viewModel.DetailsCommand;
                 if (command.CanExecute(item))
@@ -75,6 +85,48 @@
             listView.SelectedItem = null;
         }
 
+        private void BringLastSelectedOfficeIntoView()
+        {
+            if (this.lastSelectedOffice == null)
+            {
+                return;
+            }
+
+            // Grouped lists need both the item and the group it lives in, so walk the groups
+            // to find where the office sits now.
+            var groups = this.OfficesListView.ItemsSource as IEnumerable;
+            if (groups == null)
+            {
+                return;
+            }
+
+            foreach (var group in groups)
+            {
+                var items = group as IEnumerable;
+                if (items == null)
+                {
+                    continue;
+                }
+
+                foreach (var candidate in items)
+                {
+                    var office = candidate as OfficeListItem;
+                    if (office != null && IsSameOffice(office, this.lastSelectedOffice))
+                    {
+                        this.OfficesListView.ScrollTo(office, group, ScrollToPosition.MakeVisible, false);
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameOffice(OfficeListItem first, OfficeListItem second)
+        {
+            // The list may be rebuilt with fresh objects, so fall back to comparing what the row shows.
+            return ReferenceEquals(first, second)
+                   || (Equals(first.Name, second.Name) && Equals(first.Address, second.Address));
+        }
+
 		#endregion
 	}
 }
